The live leaderboard model keeps the two countdowns exactly as the server sent them, and that is all it does with them. Client code cannot tell a countdown that has run out from one the server never sent, because both read as zero. It also cannot let the values count down between server refreshes without copying and adjusting them itself.

The model should report whether each countdown was received and whether it has reached zero. It should also let the caller count both down locally by an elapsed amount, never going below zero. Serialized output must stay as it is today.

Today `FromDictionary` fills the inherited fields through the base parser. It then copies `time_left_to_close` and `time_left_to_finish` into `TimeLeftClose` and `TimeLeftFinish` through `DictionaryExtensions.GetValueOrDefault<long>`. A missing key therefore turns into a plain 0. Both properties have private setters and nothing else touches them, so a caller gets a snapshot that is only right at the moment of parsing. A `LeaderboardScoreResult` builds its `CurrentLeaderboard` with `new Leaderboard().FromDictionary(leaderboardDict)`, so this snapshot is what client code works with.

There are two gaps here. The first is ambiguity: "0 because the key was absent" and "0 because the time is up" look the same. The second is staleness. The private setters stop a caller from keeping the countdown current. Anyone showing a timer has to copy both values into their own state and subtract there, and each caller then decides on its own what to do with missing keys and with values going below zero.

I want to record key presence while parsing, in two read-only flags, `HasTimeLeftClose` and `HasTimeLeftFinish`. They are set with `dictionary.ContainsKey` on the same two key strings the parser already reads. I set them inside the existing `dictionary != null` branch, so a null dictionary leaves the instance untouched, as it does today. On top of the flags I add `IsCloseReached` and `IsFinishReached`. Each is true only when its key was received and its value is at or below zero. I use `<= 0` rather than `== 0` because the parser copies the server's number without conversion, and nothing stops the server from sending a negative value.

For counting down, I add `AdvanceCountdown(long elapsed)`. It subtracts `elapsed` from each countdown that was received, clamps the result at zero with `Math.Max`, and returns this instance. That matches how `FromDictionary` returns `this` and allows chaining. A countdown that was never received stays at its default and its flag stays false. I throw `ArgumentOutOfRangeException` for a negative `elapsed`, because silently adding time would hide a caller bug. That needs `using System;`, which also brings in `Math`. Zero elapsed is allowed and changes nothing, except that a received negative value is raised to zero.

I am keeping the time units out of this. The property comment says the value is copied with no unit conversion, and the model does not state what unit the server uses. So `AdvanceCountdown` takes the elapsed amount "in the same unit the server uses", and the caller turns its clock delta into that unit. Taking a `TimeSpan` or storing a receive timestamp would mean assuming a unit the code does not commit to, so I leave both out.

I also considered making `FromDictionary` and `ToDictionary` virtual overrides in place of the `new` members, or writing the keys only when they were received. Either would change what existing callers get. The `new` signatures and the always-present keys in `ToDictionary` stay as they are, and `LeaderboardScoreResult` still gets the same dictionary under "leaderboard". The flags are not serialized. `ToDictionary` keeps writing both keys with the current values, including values lowered by `AdvanceCountdown`. As a result, re-parsing that output reports both countdowns as received even if the original payload lacked one. I am documenting this on `ToDictionary` rather than changing the output, since a server or saved data may rely on that shape.

Here is an example. Take a dictionary with `time_left_to_close` 86441912 and `time_left_to_finish` 12536114. Today it gives `TimeLeftClose` 86441912 and `TimeLeftFinish` 12536114, and they stay fixed. With the new lines, both flags are true and both "reached" properties are false. After `AdvanceCountdown(12536114)`, `TimeLeftFinish` is 0, `IsFinishReached` is true, `TimeLeftClose` is 73905798 and `IsCloseReached` is still false. A further `AdvanceCountdown(100000000)` clamps `TimeLeftClose` to 0 rather than letting it go negative.

Second example: a dictionary without either key. Today both properties are 0, which looks like an expired board. With the new lines, both values are still 0, but both flags are false, both "reached" properties are false, and `AdvanceCountdown` leaves everything alone. If an instance is parsed again from a dictionary that drops a key, that key's flag is reset to false along with the value, so state from the previous payload does not carry over.

One edge remains. A key that is present with a null value counts as received. `GetValueOrDefault` probably turns that into 0, so the board would report that countdown as reached. I think that is a fair reading of an explicit null from the server, but it should be checked against what the server actually sends. Near `long.MinValue`, the subtraction could overflow for an already very negative value. Server countdowns will realistically never be that large, so I don't guard against it.

Tests should pin down several things. Presence flags must follow `ContainsKey` for each key independently. The "reached" properties must be false for missing keys and true at zero and below. `AdvanceCountdown` must clamp at zero, skip missing countdowns, return the same instance and reject negative input. `ToDictionary` output must keep both keys in every case, with advanced values showing up in it.

@@ -4,6 +4,7 @@
  * the two time-left keys. ToDictionary starts from the base output and appends those keys, and
  * ToJson serializes the result.
  */
+using System;
 using System.Collections.Generic;
 using DRAVETIA.Core;
 using DRAVETIA.Core.Extensions;
@@ -52,21 +53,53 @@
     public class Leaderboard : LeaderboardConfig, IJsonSerializable<Leaderboard>
     {
         /// <summary>
-        /// Copied as-is from "time_left_to_close", with no unit conversion.
+        /// Copied as-is from "time_left_to_close", with no unit conversion. AdvanceCountdown can
+        /// lower it locally between server refreshes.
         /// </summary>
         public long TimeLeftClose { get; private set; }
         public long TimeLeftFinish { get; private set; }
 
         /// <summary>
+        /// True when the last parsed dictionary carried "time_left_to_close". Without it
+        /// TimeLeftClose is only the default 0 and says nothing about the leaderboard.
+        /// </summary>
+        public bool HasTimeLeftClose { get; private set; }
+
+        /// <summary>
+        /// True when the last parsed dictionary carried "time_left_to_finish".
+        /// </summary>
+        public bool HasTimeLeftFinish { get; private set; }
+
+        /// <summary>
+        /// True once the close countdown is known and has reached zero.
+        /// </summary>
+        public bool IsCloseReached
+        {
+            get { return HasTimeLeftClose && TimeLeftClose <= 0; }
+        }
+
+        /// <summary>
+        /// True once the finish countdown is known and has reached zero.
+        /// </summary>
+        public bool IsFinishReached
+        {
+            get { return HasTimeLeftFinish && TimeLeftFinish <= 0; }
+        }
+
+        /// <summary>
         /// Declared with new, not override, so it runs only on a Leaderboard-typed reference. A
         /// call through a LeaderboardConfig or LeaderboardAbstract reference reaches the base
-        /// parser and skips both time-left keys. It fills and returns this instance.
+        /// parser and skips both time-left keys. It fills and returns this instance. It also
+        /// records which of the two keys were present, so a missing countdown is not mistaken
+        /// for one that has run out.
         /// </summary>
         public new Leaderboard FromDictionary(IDictionary<string, object> dictionary)
         {
             if (dictionary != null)
             {
                 base.FromDictionary(dictionary);
+                HasTimeLeftClose = dictionary.ContainsKey("time_left_to_close");
+                HasTimeLeftFinish = dictionary.ContainsKey("time_left_to_finish");
                 TimeLeftClose = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "time_left_to_close");
                 TimeLeftFinish = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "time_left_to_finish");
             }
@@ -77,7 +110,8 @@
         /// <summary>
         /// Also hides the base method instead of overriding it. The base dictionary is built first,
         /// and the two keys are added to it. Adding a key the base already wrote would make Add
-        /// throw.
+        /// throw. Both keys are always written with the current values, including any lowered by
+        /// AdvanceCountdown, even when the parsed dictionary lacked them.
         /// </summary>
         public new IDictionary<string, object> ToDictionary()
         {
@@ -91,5 +125,30 @@
         {
             return ToDictionary().ToJson();
         }
+
+        /// <summary>
+        /// Counts both time-left values down by the given elapsed amount, which must be in the
+        /// same unit the server uses for them. Values never go below zero, and a countdown that
+        /// was not received stays at its default. Returns this instance.
+        /// </summary>
+        public Leaderboard AdvanceCountdown(long elapsed)
+        {
+            if (elapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "Elapsed time cannot be negative.");
+            }
+
+            if (HasTimeLeftClose)
+            {
+                TimeLeftClose = Math.Max(0L, TimeLeftClose - elapsed);
+            }
+
+            if (HasTimeLeftFinish)
+            {
+                TimeLeftFinish = Math.Max(0L, TimeLeftFinish - elapsed);
+            }
+
+            return this;
+        }
     }
 }
